When an inverter is cabled to more than one energy storage, the storage check adds all the cables together. Two storages with one cable each therefore end with one of them marked connected, although neither has its pair. With mixed wiring, a storage that does have both cables can also be missed. A storage should be marked connected only when two of the inverter's cables reach that same storage.

StorageCableConnectionCheck keeps a single integer, connected, for the whole walk over solarSpots. Every filled spot whose master cable has an EnergyStorage at either end raises it, and whichever storage happens to be on the spot that brings it to 2 receives SetConnectedStatus. The total says how many storage cables the inverter has, but it is used as if it said how many cables that particular storage has. The two agree only while all the storage cables go to one storage.

Take two storages, A and B, and spots whose cables lead to A and then B. Today connected goes 1, 2 and B is marked with a single cable. Counted per storage, A ends at 1 and B ends at 1, so neither is marked. With cables to A, B, A, the present code marks B at the second spot, and the third only raises the total to 3, so A is never marked in spite of its two cables. Per storage, A reaches 2 at the third spot and is marked, while B stays at 1.

I want a tally keyed by the storage, so a Dictionary from EnergyStorage to int, local to the method like the integer it replaces. Simply remembering the previous storage and comparing would fail on A, B, A, because the matching cables need not sit on neighbouring spots. A set of storages already seen would be shorter, but it would fire again on a third cable to the same storage, whereas today the call happens on the second only. A count compared with exactly 2 keeps that. TryGetValue leaves the out value at 0 for a storage not met before, so the first cable needs no special case.

The lookup of the storage can also be done once instead of being repeated in the condition and the call. The ending spot is still asked first, and the starting spot only when the ending one has no storage, so each cable resolves to the same storage as before and counts once. A cable with no storage at either end still counts for nothing, and empty spots are still skipped. The comment above the counter describes the shared total and has to describe the tally per storage instead.

For one storage with two cables the outcome is the same: one call, at the second spot. What does change is that a single pass can now mark several storages, for example both with A, B, A, B, where today only B is marked. SetConnectedStatus acts on the storage it is called on, so that is probably fine, but its body should be checked for anything that assumes a single storage. Tests should pin down A, B giving no call, A, B, A giving one call on A, A, B, A, B giving one call on each, and A, A, A giving a single call.

@@ -119,10 +119,11 @@
 
     private void StorageCableConnectionCheck()
     {
-        // Counts solar spots whose master cable has an EnergyStorage at either end, checking the
-        // ending spot first; at exactly the second such spot it marks that storage connected. With
-        // three such spots the call happens on the second only; with one it never happens.
-        int connected = 0;
+        // Counts, separately for each EnergyStorage, the solar spots whose master cable has that
+        // storage at either end, checking the ending spot first; at exactly the second spot for the
+        // same storage it marks that storage connected. With three spots for one storage the call
+        // happens on the second only; with one it never happens.
+        Dictionary<EnergyStorage, int> cablesPerStorage = new Dictionary<EnergyStorage, int>();
         foreach (SolarCableSpot solarSpot in solarSpots)
         {
             if (solarSpot.SolarConnector == null)
@@ -133,21 +134,23 @@
             // The cast expects every solar connector's master cable to be a SolarMasterCable.
             SolarMasterCable masterCable = (SolarMasterCable)solarSpot.SolarConnector.masterCable;
 
-            if (masterCable.endingSpot.GetComponentInParent<EnergyStorage>())
+            EnergyStorage storage = masterCable.endingSpot.GetComponentInParent<EnergyStorage>();
+            if (storage == null)
             {
-                connected++;
-                if (connected == 2)
-                {
-                    masterCable.endingSpot.GetComponentInParent<EnergyStorage>().SetConnectedStatus();
-                }
+                storage = masterCable.startingSpot.GetComponentInParent<EnergyStorage>();
             }
-            else if (masterCable.startingSpot.GetComponentInParent<EnergyStorage>())
+
+            if (storage == null)
             {
-                connected++;
-                if (connected == 2)
-                {
-                    masterCable.startingSpot.GetComponentInParent<EnergyStorage>().SetConnectedStatus();
-                }
+                continue;
+            }
+
+            cablesPerStorage.TryGetValue(storage, out int cableCount);
+            cableCount++;
+            cablesPerStorage[storage] = cableCount;
+            if (cableCount == 2)
+            {
+                storage.SetConnectedStatus();
             }
         }
     }
